Setting a field or property by name should accept a list or array whose kind or element type differs from what the member declares, as the method's comment already promises. Today such a value makes the call throw, so scene code must build the exact collection type itself.

The summary on `Set` says the value is converted where the field wants a list or array of another element type, but the body passes `value` straight to `f.SetValue` or `p.SetValue`. Reflection only accepts something assignable to the declared type, so the promise fails just where it matters. Scene code works with private serialized fields by name, and the compiler cannot warn that a collection has the wrong shape.

I fix this inside `Set`, at the two points where the member's type is known, rather than correcting the comment and making each caller convert. A small helper, `Fit`, takes `FieldType` or `PropertyType` and the value. It returns the value untouched if it is already an instance of the wanted type or is not an `IList`, which covers null, components and values such as the `FloatReference` that a scene passes. Otherwise, if the member is an array or a `List<>`, it copies the items into an array of the wanted element type, and for a list it builds the list from that array. Any other member type still gets the original value, so reflection treats it as before.

Take a field declared `List<Sprite>` and an `object[]` holding two sprites. The present lines throw an `ArgumentException` from `SetValue`; the new ones store a `List<Sprite>` with the same two sprites in order. Likewise a `List<Transform>` given to a `Transform[]` field throws now and becomes a `Transform[]` afterwards. An array already assignable to the field keeps its identity, which matters if the caller goes on sharing it, whereas a converted collection is a copy and later changes to the source do not reach it.

An item that does not fit the element type still fails, but the exception now comes from the copy instead of from `SetValue`. I see that as right, since skipping the item would hide a wiring mistake. The comment should also say that the kind of collection may differ, not just the element type. A test should pin down array to list, list to array, an empty source, the same instance being kept when it already fits, and a throw on a wrong item.

@@ -2,6 +2,8 @@
 // assets, sets their serialized fields (private ones too, as the scene file does) and wires their
 // UnityEvents as persistent listeners, as the editor does. Art and prefabs are blank placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEditor.Events;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>Sets a field or property by its name, looking through the base types; the value
-        /// is converted where the field wants a list or array of another element type.</summary>
+        /// is converted where the member wants a list or array of another kind or element type.</summary>
         public static void Set(object target, string name, object value)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -68,17 +70,30 @@
                 FieldInfo f = t.GetField(name, flags);
                 if (f != null)
                 {
-                    f.SetValue(target, value);
+                    f.SetValue(target, Fit(f.FieldType, value));
                     return;
                 }
                 PropertyInfo p = t.GetProperty(name, flags);
                 if (p != null && p.CanWrite)
                 {
-                    p.SetValue(target, value);
+                    p.SetValue(target, Fit(p.PropertyType, value));
                     return;
                 }
             }
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>The value itself if it fits or is no collection; else its items copied into the
+        /// wanted array or list type.</summary>
+        static object Fit(Type wanted, object value)
+        {
+            if (wanted.IsInstanceOfType(value) || !(value is IList items)) return value;
+            bool isList = wanted.IsGenericType && wanted.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isList && !wanted.IsArray) return value;
+            Type element = isList ? wanted.GetGenericArguments()[0] : wanted.GetElementType();
+            Array array = Array.CreateInstance(element, items.Count);
+            items.CopyTo(array, 0);
+            return isList ? Activator.CreateInstance(wanted, array) : array;
         }
 
         public static T Get<T>(object target, string name)
